The distortion settings dialog draws the measured bars behind the limit markers, but it never says which limits the measurement already exceeds. Someone setting limits has to compare each marker with the nearest bar by eye, and a small overshoot is easy to miss.

Show the value in a frequency's text box in red whenever the measured distortion belonging to that frequency is higher than its level, and in its normal colour otherwise. This should hold when the measurement is set and keep up however a level is changed. Equal values, and frequencies without a matching bar, stay unmarked. The returned levels must not change.

The dialog already has both halves of the answer. SetMeasurementLimit adds the measured bars to the chart and then walks the selected frequencies to find the bar that belongs to each one, while distortionLevels holds the level the user is editing. What is missing is the comparison. The matching result goes into model, and nothing in that method turns it into something the user can see.

The comparison matters because of what the dialog is for. Both dialogs that open this one set a measurement on it and afterwards read DistortionLevels back into PercentTHD of their limits. A level below the measured value is probably a limit the measured device would fail, and that is worth knowing while the marker is still in hand rather than after the dialog has closed.

My first thought is to read model from the handlers, since it is already filled, but its shape is wrong for this. Its keys are bar frequencies rounded to int, not the selected frequencies. Take bars at 900 with Y 3.2 and at 1200 with Y 5, and a selected frequency of 1000. The scan compares 1200 - 1000 with 1000 - 900, finds that 200 is not less than 100, and stores 3.2 under key 900. Looking up 1000 in model then finds nothing, although the right bar has just been found.

Sharing makes it worse. If 900 and 1000 are both selected, they both land on the bar at 900 and leave a single entry, so the link from row to bar is lost. I therefore want a second store indexed like textBoxes and markers, holding one optional measured value per frequency. An empty entry then has a clear meaning: there is nothing to compare against. It gets its size in the constructor with the other two arrays, so a marker can be dragged before any measurement has been set without running into a missing array.

I keep model exactly as it is filled today. The class is partial and I have no reason to alter that dictionary for this purpose, so the new values are written beside it and not in its place. The same bars end up under the same keys, in the same order.

The scan itself is awkward to extend, because it assigns to model in two branches deep inside two loops. Writing the per-row value there as well would mean two more assignments that have to agree with the first two. I would rather let the search answer one question, which bar belongs to this frequency, and have the caller do the storing once. A bool result with an out parameter suits this, because it does not depend on whether XYPoint can be null.

The selection rule has to survive that move untouched. The search starts from DataList2[0], remembers the last bar below the frequency, and stops at the first bar at or above it. The upper bar wins only if it is strictly closer, so a tie still goes to the lower one: bars at 900 and 1100 around 1000 give 900 before and after. If the very first bar already reaches the frequency, the strict test compares a non-negative distance with its own negative, fails, and leaves the first bar selected. An empty measurement still throws on DataList2[0] when there are frequencies to match.

A frequency above the last bar gets no entry in model today, and I leave it without a measured value too. One could argue for falling back to the last bar, but with bars ending at 4000 that would judge a limit at 8000 by a reading an octave away. Leaving the row unmarked claims less. The entry has to be cleared explicitly in that case, otherwise a second measurement with a shorter range would leave the row judged by the first one.

For the mark I choose the text colour of the box. An extra column with measured values would need room to the right of boxes that already start at x 870 and are 50 wide, and whether the form has that room would have to be checked. Recolouring the markers would rely on a chart property I have not established. A colour on the box needs no layout and no new localized text. Its limit is that it depends on the reader telling red from the normal colour; the bars and markers remain in the chart for anyone who cannot.

Going back to normal needs as much care as going red. Assigning a fixed black would be wrong if the boxes use another colour, so I read the colour from the box once it has been added to the form, when any inherited colour applies. Every box is created in the same way in that loop, so one remembered colour serves all of them.

The marks then have to be refreshed wherever a level or a measurement changes. The marker handler rewrites every level in its loop, so refreshing once after the loop is enough. The text box handler suppresses the marker handler while it works, so it needs its own refresh after the pass. It belongs after the loop because a box with bad input is put back in the catch branch and all the levels are settled by then. The third place is the end of SetMeasurementLimit, so that the dialog opens with the right rows already marked.

I compare against distortionLevels and not against the marker position or the text in the box. The typed value is stored in the list as it stands, while the marker has its own list of valid positions and the box shows a formatted number. The list is what the opening dialogs read, so the mark should describe that. The comparison is strict: a measured 2 against a level of 2 is not exceeded, and 2.04 against 2 is, even if the box shows both as the same number.

Following the earlier numbers through, with a level of 2 at 1000 the measured 3.2 is found today, stored under 900, and the box looks like any other. With the new behaviour the row remembers 3.2, and since 3.2 is greater than 2 the text turns red. Dragging the marker to 3.5 stores 3.5, the comparison becomes false, and the box returns to its normal colour. Typing 3 and leaving the box turns it red again. The levels handed back are 3.5 and 3 in those two steps, just as they are now.

A test should pin the colour of the boxes for a level below, equal to and above the measured value, and the change in both directions after a drag and after typing. It should also cover two frequencies sharing one bar with different levels, where only the lower level is marked, the tie between two bars, and a frequency beyond the last bar. One further case sets a second, shorter measurement and checks that a row it no longer reaches loses its mark. Without any measurement, no box should ever turn red.

@@ -62,6 +62,16 @@
         /// </summary>
         private Dictionary<int, double> model = new Dictionary<int, double>();
         private Dictionary<int, double> deviceModel = new Dictionary<int, double>();
+        /// <summary>
+        /// Parallel to frequencies: the measured Y at the bar that belongs to each frequency, or
+        /// null while there is no measurement for it. Unlike in model, two frequencies that share
+        /// a bar have an entry each.
+        /// </summary>
+        private double?[] measuredLevels;
+        /// <summary>
+        /// Text color of a box whose level is not exceeded, read from the boxes themselves.
+        /// </summary>
+        private Color normalTextColor;
         #endregion
 
         #endregion
@@ -77,10 +87,12 @@
             InitializeComponent();
             MarkerMovedDelegate = new ZenveNo.MelleFen.MarkerMovedDelegate(_OnMarkerMoved);
             LeaveGotFocusEventHandler = new System.EventHandler(OnLeaveGotFocusEventHandler);
-            // Both arrays take their size from the frequency count. startDistortions must have at
+            // These arrays take their size from the frequency count. startDistortions must have at
             // least that many entries, or CreateGraph throws on distortionLevels[index].
             textBoxes = new TextBox[selectedFrequencies.Count];
             markers = new PointMarker[selectedFrequencies.Count];
+            // All entries stay null until SetMeasurementLimit is called.
+            measuredLevels = new double?[selectedFrequencies.Count];
 
             // The lists are stored by reference, not copied, so every edit in the dialog writes
             // straight into the caller's startDistortions list.
@@ -138,6 +150,9 @@
 
                 Controls.Add(textLabel);
                 Controls.Add(textBox);
+                // Read after the box is on the form, so that an inherited color is included. All
+                // boxes are created alike, so one color serves every row.
+                normalTextColor = textBox.ForeColor;
 
                 PointMarker pointMarker = theGraph.NewPointMarker(false, true, ContentAlignment.MiddleCenter);
                 pointMarker.CoordinateSystem = cs;
@@ -253,6 +268,7 @@
                 distortionLevels[i] = markers[i].Position.Y;
                 i++;
             }
+            MarkExceededLevels();
         }
         #endregion
 
@@ -277,6 +293,8 @@
                 }
             }
             Blocked = false;
+            // _OnMarkerMoved was blocked during the pass, so the marks are brought up to date here.
+            MarkExceededLevels();
             // Redraws once after all markers are moved, not once per box.
             theGraph.UpdateUi();
         }
@@ -341,30 +359,58 @@
             distortionCurveMeasurement.BarWidth = 2;
             theGraph.AddCurve(distortionCurveMeasurement);
 
-            // Each selected frequency is matched to the nearest measured bar. The scan keeps the
-            // last bar below the frequency and takes the first bar at or above it. Example: bars
-            // at 900 and 1200 with frequency 1000 pick 900, since 1200-1000 is not less than
-            // 1000-900. A tie goes to the lower bar. If no bar reaches the frequency, nothing is
-            // added for it. An empty curve throws on DataList2[0]. Two frequencies that map to the
-            // same bar share one entry.
+            // Two frequencies that map to the same bar share one entry in model, but each has its
+            // own entry in measuredLevels.
             model.Clear();
-            foreach (int i in frequencies) {
-                // If the first bar already reaches the frequency, last and xy are the same point.
-                // The test d < −d then fails for d ≥ 0, and the else branch stores that first bar.
-                XYPoint last = distortionCurveMeasurement.DataList2[0];
-                foreach (XYPoint xy in distortionCurveMeasurement.DataList2) {
-                    if (xy.X >= i) {
-                        if (xy.X - i < i - last.X) {
-                            // Convert.ToInt32 rounds to the nearest integer with ties to even, so
-                            // a bar at 1000.5 is stored under key 1000.
-                            model[Convert.ToInt32(xy.X)] = xy.Y;
-                        } else {
-                            model[Convert.ToInt32(last.X)] = last.Y;
-                        }
-                        break;
+            for (int i = 0; i < frequencies.Count; i++) {
+                XYPoint bar;
+                if (TryFindNearestBar(frequencies[i], out bar)) {
+                    // Convert.ToInt32 rounds to the nearest integer with ties to even, so a bar at
+                    // 1000.5 is stored under key 1000.
+                    model[Convert.ToInt32(bar.X)] = bar.Y;
+                    measuredLevels[i] = bar.Y;
+                } else {
+                    // Clears a value left over from an earlier measurement.
+                    measuredLevels[i] = null;
+                }
+            }
+            MarkExceededLevels();
+        }
+
+        /// <summary>
+        /// Finds the measured bar nearest to a frequency. The scan keeps the last bar below the
+        /// frequency and stops at the first bar at or above it. Example: bars at 900 and 1200 with
+        /// frequency 1000 pick 900, since 1200-1000 is not less than 1000-900. A tie goes to the
+        /// lower bar. An empty curve throws on DataList2[0].
+        /// </summary>
+        /// <returns>false if no bar reaches the frequency; bar is then not to be used</returns>
+        private bool TryFindNearestBar(int frequency, out XYPoint bar) {
+            bar = distortionCurveMeasurement.DataList2[0];
+            foreach (XYPoint xy in distortionCurveMeasurement.DataList2) {
+                if (xy.X >= frequency) {
+                    // If the first bar already reaches the frequency, bar and xy are the same
+                    // point. The test then fails, and that first bar is kept.
+                    if (xy.X - frequency < frequency - bar.X) {
+                        bar = xy;
                     }
-                    last = xy;
+                    return true;
                 }
+                bar = xy;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text of each box in red if the measured distortion is higher than the level
+        /// of that frequency, and in the normal color otherwise. A measured value equal to the
+        /// level does not exceed it, and a frequency without a measured value is never marked.
+        /// </summary>
+        private void MarkExceededLevels() {
+            for (int i = 0; i < textBoxes.Length; i++) {
+                // Compares with the stored level, which is what the caller reads back, and not
+                // with the formatted text in the box.
+                bool exceeded = measuredLevels[i].HasValue && measuredLevels[i].Value > distortionLevels[i];
+                textBoxes[i].ForeColor = exceeded ? Color.Red : normalTextColor;
             }
         }
         #endregion
